The KTP verification popup sends whatever file the user picks straight to the upload endpoint. A page that opens it has no way to say which file types or what size it accepts. A wrong pick, such as a PDF or a very large photo, still costs a full upload round trip. If that upload fails, the user sees nothing. Pages need an optional way to restrict accepted extensions and maximum size. A rejected file should get a clear error message right away and never be uploaded. Pages that set no restriction should keep today's behaviour.

Today `OpenFile` takes `e.File` from the `InputFileChangeEventArgs` and passes it to `_uploadRepo.AmbilFileLangsungUpload` with the `"pp"` argument and the KTP endpoint. Nothing is checked first. If `hasilUpload.isSukses` is true, it shows a success toast, sets `StatusVerifikasi` to 3, pushes that through `StatusVerifikasiChanged` and closes the popup. If it is false, the comment above the check says nothing is shown. So a user who picks the wrong kind of file either has it accepted and later fails verification, or gets a failed upload with no feedback at all.

Nothing in the component's parameters lets the hosting page describe what a valid KTP file is. The parameters are only the two bound pairs, `IsBuka`/`IsBukaChanged` and `StatusVerifikasi`/`StatusVerifikasiChanged`. `DataDiri` builds the popup through `OpenComponent<PopupVerifikasiKtp>`, and it probably sets only those bindings. So any new restriction has to be opt-in. If I set a default such as "images only, 2 MB", a page that uploads other files today would suddenly start rejecting them.

I want two new optional parameters. `MaksUkuranFile` is a `long` in bytes, where zero or less means no limit. `EkstensiDiizinkan` is a `string[]`, where null or empty accepts every extension. Both have no initializer, so an unset parameter is 0 and null. Both checks are then skipped, and the upload path runs exactly as before. That keeps the existing caller getting what it gets today.

The check itself goes in a private `ValidasiFile(IBrowserFile)` that returns a message string, or null when the file is fine. At the top of `OpenFile`, a non-null message goes to `_toast.ShowError`, and the method returns before `AmbilFileLangsungUpload` is ever called. On that path, `StatusVerifikasi` is not touched, `StatusVerifikasiChanged` is not invoked, and `Tutup` is not called, so the popup stays open and the user can pick again. `IBrowserFile` comes from `Microsoft.AspNetCore.Components.Forms`, which is already imported. `ShowError` sits on the same `IToastService` the file already uses for `ShowSuccess`.

I considered only sharpening the failure branch, so the "nothing is shown" case shows an error toast. That would still spend an upload on a file the page already knows it does not want. It also could not say why the file was wrong, only that the server refused it. Checking the name and `Size` on the client is cheap: both are available on `IBrowserFile` without reading the stream. The check also gives a message that names the actual rule. The silent upload-failure branch stays as it is. I keep its comment but narrow it to "upload failure", so the two outcomes are not confused.

Users and page authors write extensions in different ways: "jpg", ".jpg", " .PNG ". So the allowed list is normalised in a small helper `NormalisasiEkstensi`. It drops blank entries, trims, prefixes a dot where it is missing, lowercases with `ToLowerInvariant`, and removes duplicates. The picked file's extension comes from `Path.GetExtension(file.Name)`. It is lowercased the same way and compared with `Contains`. A file with no extension at all gives an empty string, and it is rejected whenever a list is set. The rejection text lists the normalised extensions joined by ", ", so the user sees exactly what is accepted.

The extension check runs before the size check. A PDF that is also too large is better answered with "wrong format" than with "too large": shrinking it would not help. The size check is a strict comparison, `file.Size > MaksUkuranFile`, so a file exactly at the limit passes. The limit is shown in readable units by a static `FormatUkuran`. From 1024 × 1024 bytes upward it prints MB, from 1024 upward it prints KB, and below that it prints bytes. Values are formatted with "0.##", so a round megabyte shows as "1 MB" rather than "1.00 MB".

Here is a concrete case. A page sets `EkstensiDiizinkan` to { "jpg", ".png" } and `MaksUkuranFile` to 1048576. The user picks "ktp.PDF" of 300000 bytes. Today that file goes straight to `AmbilFileLangsungUpload`. With the new lines, the normalised list is ".jpg", ".png", and the file's extension ".pdf" is not in it. The toast reads "Format file tidak didukung. Gunakan .jpg, .png", and no upload happens. The same page with "ktp.JPG" of 3145728 bytes gets past the extension check because ".jpg" matches. 3145728 is greater than 1048576, so the toast reads "Ukuran file terlalu besar. Maksimal 1 MB". A "ktp.jpg" of 1048576 bytes passes both checks and uploads as it does today.

For a page that sets neither parameter, `NormalisasiEkstensi` returns an empty list, so the extension branch is skipped. `MaksUkuranFile` is 0, so the size branch is skipped too. `ValidasiFile` returns null, and `OpenFile` continues into the same upload call with the same arguments. The success path still sets the status to 3, calls `Tutup` and `StateHasChanged`.

Nothing else in the class needs to change. The local-storage bookkeeping in `SimpanDataPopup` and `TutupModalDariNavigation` is independent of what happens inside the popup. An early return from `OpenFile` leaves `IsBuka` true, so a later navigation attempt still closes the popup through the existing path. The header comment describes the bound status and closing behaviour. I extend it with a sentence about the optional limits and the error toast, so it stays an accurate summary of the component.

The markup probably still has its `InputFile` with no `accept` attribute. Wiring the same list into the browser's file picker could be a later refinement. The server-side checks inside the upload repository still have to be confirmed separately. This change is only about catching clearly wrong files early and telling the user why.

A test should pin down several things. Unset parameters must lead to exactly one upload call, unchanged. A disallowed extension must produce the format message and no upload call, and the check must be case-insensitive ("KTP.JPG" against "jpg"). A file one byte over the limit must be rejected while a file exactly at the limit is accepted. The combined case must report the format problem, not the size. Finally, after a rejection the bound status stays unchanged and `IsBukaChanged` is never invoked.

@@ -2,7 +2,8 @@
  * Blazor popup for KTP verification, opened and closed through two-way bound parameters. Opening
  * pushes an entry onto a popup list in local storage, so a navigation attempt closes the topmost
  * popup instead of leaving the page. A successful upload sets the bound status to 3 and closes the
- * popup.
+ * popup. Callers may optionally limit the accepted file extensions and size; a picked file outside
+ * those limits is rejected with an error toast before any upload, and the popup stays open.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +32,14 @@
     public int StatusVerifikasi { get; set; }
     [Parameter]
     public EventCallback<int> StatusVerifikasiChanged { get; set; }
+
+    // Largest accepted file in bytes; zero or less means no limit.
+    [Parameter]
+    public long MaksUkuranFile { get; set; }
+
+    // Accepted extensions such as ".jpg" or "png"; null or empty accepts every extension.
+    [Parameter]
+    public string[] EkstensiDiizinkan { get; set; }
 
 
     private async Task Buka()
@@ -99,8 +108,16 @@
     private ElementReference InputReferenceSIP;
     private async Task OpenFile(InputFileChangeEventArgs e)
     {
+        var pesanTolak = ValidasiFile(e.File);
+        if (pesanTolak != null)
+        {
+            // The rejected file never reaches the upload; the popup stays open and the status is unchanged.
+            _toast.ShowError(pesanTolak);
+            return;
+        }
+
         var hasilUpload = await _uploadRepo.AmbilFileLangsungUpload(e.File, "pp", Static.EndPoint.KTPUploadEndPoint);
-        // On failure nothing is shown, the popup stays open and the status is unchanged.
+        // On upload failure nothing is shown, the popup stays open and the status is unchanged.
         if (hasilUpload.isSukses)
         {
             _toast.ShowSuccess("Berhasil Upload data. Harap tunggu hasil verifikasi");
@@ -112,4 +129,55 @@
             StateHasChanged();
         }
     }
+
+    private string ValidasiFile(IBrowserFile file)
+    {
+        // Extension is checked first, so a file that is both the wrong type and too large
+        // is reported as the wrong type.
+        var daftarEkstensi = NormalisasiEkstensi();
+        if (daftarEkstensi.Count > 0)
+        {
+            var ekstensi = Path.GetExtension(file.Name)?.ToLowerInvariant();
+            if (string.IsNullOrEmpty(ekstensi) || !daftarEkstensi.Contains(ekstensi))
+            {
+                return $"Format file tidak didukung. Gunakan {string.Join(", ", daftarEkstensi)}";
+            }
+        }
+
+        if (MaksUkuranFile > 0 && file.Size > MaksUkuranFile)
+        {
+            return $"Ukuran file terlalu besar. Maksimal {FormatUkuran(MaksUkuranFile)}";
+        }
+
+        return null;
+    }
+
+    private List<string> NormalisasiEkstensi()
+    {
+        if (EkstensiDiizinkan == null)
+        {
+            return new List<string>();
+        }
+
+        return EkstensiDiizinkan
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Select(x => x.StartsWith(".") ? x : "." + x)
+            .Select(x => x.ToLowerInvariant())
+            .Distinct()
+            .ToList();
+    }
+
+    private static string FormatUkuran(long ukuran)
+    {
+        if (ukuran >= 1024 * 1024)
+        {
+            return $"{ukuran / (1024d * 1024d):0.##} MB";
+        }
+        if (ukuran >= 1024)
+        {
+            return $"{ukuran / 1024d:0.##} KB";
+        }
+        return $"{ukuran} byte";
+    }
 }
